Simplify how generated items are shown, hidden and placed. Hiding an item means switching its renderers and its Animator, and that pair is spelled out again wherever visibility changes, so the two can drift apart. GenerateObject mixes shape, scale, rotation and mirroring in one long body, writes the same assignments in several branches, and reads the scale back to flip it. We want each of these decisions stated once and easy to read. Items must land, look and behave exactly as they do now, including the order in which random values are drawn.

I start from what makes this code awkward to change. An item counts as shown when both its renderers and its Animator are enabled, yet nothing in the item class says so. OnEnable switches both off when the item is not initialized, Initialize switches both on, and disableImpl switches both off again. That is one idea written as three pairs of assignments. If someone later adds a third thing to toggle, they have to find every pair, and missing one leaves an item half hidden.

The second awkward spot is GenerateObject. After taking an item and parenting it, the body picks a position by shape, then a scale, then a rotation, then possibly a mirrored scale, and writes each result to the transform from inside a branch. The local position is assigned in two cases, the local scale in three places and the Euler angles in two. To learn what scale an item ends up with, I have to read two separate blocks with the rotation block between them.

The mirroring block is the clearest symptom. It opens with a check that either flag is set, only to check each flag again inside, and it fetches the local scale from the transform that was written a few lines earlier. The outer check exists to avoid the read and the write back. If the scale is simply held in a local variable until it is final, both the outer check and the round trip through the transform have no reason to exist.

For the item, I give the pair of assignments one private method, setShown, taking a bool. The three callers then state their intent in a single line. I keep the order inside it, renderers first and Animator second, because that is the order in all three places now. I considered putting the Animator switch into the RenderersVisibility setter, which would be even shorter, but that property is public and its name promises renderers only. Any outside code that sets it would suddenly start or stop an animation.

I also leave m_initialized out of setShown. It changes together with visibility in Initialize and disableImpl, but OnEnable hides the item because the flag is already false, so there it is an input and not a result. Folding the flag in would make the method do two jobs to save two lines. Both existing assignments stay where they are, ahead of the visibility switch.

For the generator, I split the choosing from the applying. Small private methods return a local position, a scale, Euler angles and a sign, and GenerateObject assigns what they return. None of them touches the item. The alternative would be helpers that receive the item and modify it, but that only moves the branches elsewhere and keeps the scattered writes. With returned values, each transform property is written in exactly one line of GenerateObject.

The detail that needs the most care is the random sequence. UnityEngine.Random is shared state, so drawing the same values in another order gives different results for a seeded run, even if the distribution is the same. Today the draws come as position, scale, rotation, then the X sign and the Y sign. The tempting form is one method that returns a finished, mirrored scale, but that would draw the signs before the rotation. So I pick the scale first, assign the rotation, and only then multiply in the signs. A short comment records that the order is deliberate, since it otherwise looks like something to tidy.

The number of draws matters just as much. With RandomizeScale off there is no draw for the scale now, and the conditional expression in pickScale evaluates Random.Range only when the flag is on. pickEulerAngles returns zero before reaching its three draws when rotation is not randomized. pickSign returns 1 without drawing when its flag is off, and multiplying by 1 leaves that component untouched.

Two position examples show that placement holds. Take a Box with Offset (0, 0), Size (10, 5) and draws of 0.25 and -0.5. The present line gives (2.5, -2.5, 0); the new code builds the Vector2 (2.5, -2.5), adds the offset and converts it to a Vector3 with z at 0, so the result is equal. For a Circle with the same size and a unit circle point of (0.6, -0.4), the present line gives (6, -4, 0), because both axes use Size.x. Multiplying the whole vector by Size.x gives the same point. That Y ignores Size.y may look like a slip, but existing scenes probably rely on it, so the behaviour and its comment both stay.

For scale, suppose MinScale is 0.5, RandomizeScale is off, RandomNegativeScaleX is on, RandomNegativeScaleY is off and the sign draw is -0.3. At present the transform receives (0.5, 0.5, 0.5), is read back, and is then set to (-0.5, 0.5, 0.5). Under the new lines the local variable goes from (0.5, 0.5, 0.5) to (-0.5, 0.5, 0.5) and the transform is written once with that value. A draw of exactly 0 still counts as positive, since Mathf.Sign returns 1 for it in both versions. Z is never mirrored, before or after.

The failure path also keeps its shape. An unknown Shape value throws NotImplementedException after the item has been obtained and parented but before anything else is set. pickLocalPosition is called at that same point and throws the same exception from its default case. Likewise, the final scale is assigned before the World check, so an item that is detached while keeping its world transform still carries its mirrored scale when that happens.

The getObject method belongs to the same tidy-up, as it is the first step of placing an item. It declares a variable as null, fills it in one of two branches and returns it. A single conditional return says the same: dequeue when the queue has something, instantiate otherwise. The comment about the pool growing remains true and stays directly above it.

Nothing callers use needs to move. FoxFlameArea sets Duration and calls Stop on its generator, and other classes hold fields of type GameObjectGeneratorV2; all new methods are private, and no public field, method or type changes its name or signature. Serialized inspector values are therefore unaffected as well.

A test should seed UnityEngine.Random, generate several items for each shape with every flag on, and compare position, scale and rotation with values recorded from the present code, allowing only for float rounding. A second pass with the flags off should confirm that scale is MinScale on all axes, that rotation is zero, and that the random state advances only by the position draws. For the item, a test should check that renderers and Animator are off after a fresh enable, on after Initialize, and off again after a disable. Those cases cover both the visibility pair and the draw order, the two things most easily broken here.

@@ -34,8 +34,7 @@
 			// A fresh instance runs OnEnable before the generator calls Initialize, so it starts
 			// hidden and unanimated until then.
 			if (!m_initialized) {
-				RenderersVisibility = false;
-				Animator.enabled = false;
+				setShown(false);
 			}
 		}
 
@@ -43,8 +42,17 @@
 		{
 			Source = source;
 			m_initialized = true;
-			RenderersVisibility = true;
-			Animator.enabled = true;
+			setShown(true);
+		}
+
+		/// <summary>
+		/// Switches the renderers and the Animator together, so an item is never visible without
+		/// being animated or the reverse.
+		/// </summary>
+		private void setShown(bool shown)
+		{
+			RenderersVisibility = shown;
+			Animator.enabled = shown;
 		}
 
 		/// <summary>
@@ -54,8 +62,7 @@
 		protected override void disableImpl()
 		{
 			m_initialized = false;
-			RenderersVisibility = false;
-			Animator.enabled = false;
+			setShown(false);
 
 			if (Source)
 			{
@@ -173,69 +180,67 @@
 
 		private GameObjectGeneratorItem getObject()
         {
-			GameObjectGeneratorItem obj = null;
-
 			// An empty queue grows the pool with a new instance, which later returns through
 			// ItemDisabled.
-			if (m_pool.Count > 0)
-				obj = m_pool.Dequeue();
-			else
-				obj = Instantiate(Prefab);
-
-			return obj;
+			return m_pool.Count > 0 ? m_pool.Dequeue() : Instantiate(Prefab);
         }
 
 		private void GenerateObject() {
 			GameObjectGeneratorItem generatedItem = getObject();			
-			generatedItem.CachedTransform.SetParent(transform);
-
+			Transform itemTransform = generatedItem.CachedTransform;
+			itemTransform.SetParent(transform);
+
+			// Random values are drawn in a fixed order: position, scale, rotation, then the signs.
+			generatedItem.LocalPosition = pickLocalPosition();
+			Vector3 scale = pickScale();
+			itemTransform.localEulerAngles = pickEulerAngles();
+			scale.x *= pickSign(RandomNegativeScaleX);
+			scale.y *= pickSign(RandomNegativeScaleY);
+			itemTransform.localScale = scale;
+
+			if (World) {
+				// Note : the true parameter mean to keep the same world local position, rotation and scale
+				generatedItem.CachedTransform.SetParent(null, true);
+			}
+
+			// Called after placement, so the item becomes visible only at its final transform.
+			generatedItem.Initialize(this);
+
+			m_aliveObjects++;
+		}
+
+		private Vector3 pickLocalPosition() {
+			Vector2 position;
 			switch(Shape) {
 			case EShape.Box:
-				generatedItem.LocalPosition = new Vector3(Offset.x + UnityEngine.Random.Range(-0.5f, 0.5f) * Size.x, Offset.y + UnityEngine.Random.Range(-0.5f, 0.5f) * Size.y, 0f);
+				position = new Vector2(UnityEngine.Random.Range(-0.5f, 0.5f) * Size.x, UnityEngine.Random.Range(-0.5f, 0.5f) * Size.y);
 				break;
 			case EShape.Circle:
-				Vector2 position = UnityEngine.Random.insideUnitCircle;
 				// Circle placement scales both axes by Size.x.
-				generatedItem.LocalPosition = new Vector3(Offset.x + position.x * Size.x, Offset.y + position.y * Size.x, 0f);
+				position = UnityEngine.Random.insideUnitCircle * Size.x;
 				break;
 			default:
 				throw new NotImplementedException();
 			}
-
-			if (RandomizeScale) {
-				float scale = UnityEngine.Random.Range(MinScale, MaxScale);
-				generatedItem.CachedTransform.localScale = new Vector3(scale, scale, scale);
-			} else {
-				generatedItem.CachedTransform.localScale = new Vector3(MinScale, MinScale, MinScale);
-			}
-
-			if (RandomizeRotation) {
-				generatedItem.CachedTransform.localEulerAngles = new Vector3(UnityEngine.Random.Range(MinRotation.x, MaxRotation.x),
-					UnityEngine.Random.Range(MinRotation.y, MaxRotation.y), UnityEngine.Random.Range(MinRotation.z, MaxRotation.z));
-			} else {
-				generatedItem.CachedTransform.localEulerAngles = Vector3.zero;
-			}
-
-			if (RandomNegativeScaleX || RandomNegativeScaleY) {
-				Vector3 localScale = generatedItem.CachedTransform.localScale;
-				if (RandomNegativeScaleX) {
-					localScale.x = Mathf.Sign(UnityEngine.Random.Range(-1f, 1f)) * localScale.x;
-				}
-				if (RandomNegativeScaleY) {
-					localScale.y = Mathf.Sign(UnityEngine.Random.Range(-1f, 1f)) * localScale.y;
-				}
-				generatedItem.CachedTransform.localScale = localScale;
-			}
-
-			if (World) {
-				// Note : the true parameter mean to keep the same world local position, rotation and scale
-				generatedItem.CachedTransform.SetParent(null, true);
-			}
-
-			// Called after placement, so the item becomes visible only at its final transform.
-			generatedItem.Initialize(this);
-
-			m_aliveObjects++;
+			return Offset + position;
+		}
+
+		private Vector3 pickScale() {
+			float scale = RandomizeScale ? UnityEngine.Random.Range(MinScale, MaxScale) : MinScale;
+			return new Vector3(scale, scale, scale);
+		}
+
+		private Vector3 pickEulerAngles() {
+			if (!RandomizeRotation) {
+				return Vector3.zero;
+			}
+			return new Vector3(UnityEngine.Random.Range(MinRotation.x, MaxRotation.x),
+				UnityEngine.Random.Range(MinRotation.y, MaxRotation.y), UnityEngine.Random.Range(MinRotation.z, MaxRotation.z));
+		}
+
+		// Draws a random value only when the axis may be mirrored.
+		private float pickSign(bool randomNegative) {
+			return randomNegative ? Mathf.Sign(UnityEngine.Random.Range(-1f, 1f)) : 1f;
 		}
 
 		/// <summary>
